The pay-package list for a staff member is ordered newest first, and the screen treats the first entry as the active package. A raise saved in advance with a future effective date then shows as current. Admin screens need a way to fetch the package actually in force on a given date.

Today ListPackagesAsync fetches every staff_pay_package row for the staff member and tenant, ordered by effective_from descending. Its comment says the screen can take [0] as the active package. That only holds while no package is dated in the future. UpsertPackageAsync keys rows on (staff_id, effective_from), so saving a new row with a later effective_from is the normal way to schedule an increase. Once that happens, [0] is the scheduled package and not the one being paid.

I could filter client-side after ListPackagesAsync. But the screen probably uses the full list for its history view, and making each caller repeat the date logic invites mistakes. A separate read that asks the server with effective_from=lte.{date}, keeps the descending order and adds limit=1 returns exactly the package in force. It follows the shape of GetTaxYearAsync and GetCpiAsync: a non-success status returns null, and an empty list maps to null. ListPackagesAsync keeps its current behaviour, so SensitiveWindow still gets the same list. Only its comment changes, because the claim about [0] is not reliable. The new method takes a DateTime. I format it as yyyy-MM-dd with the invariant culture so the query string does not depend on the machine locale.

Suppose one staff member has packages effective 2024-03-01 and 2025-03-01. Today, taking [0] of the list on 2024-09-15 yields the 2025-03-01 package. The new read with asOf 2024-09-15 yields the 2024-03-01 package. With asOf 2024-01-01 nothing qualifies and it returns null, which callers should show as having no package. The bound is inclusive: asOf 2025-03-01 returns the 2025 package on its effective day. The time of day in asOf is dropped.

A test should pin down the inclusive boundary, the null result when every package lies after asOf, and the date format in the query string under a non-invariant culture.

@@ -206,7 +206,8 @@
     public async Task<List<PayPackageRow>> ListPackagesAsync(Guid staffId)
     {
         using var http = _supabase.CreateAuthenticatedHttp();
-        // Order newest first so the screen can just take [0] as the active package.
+        // Order newest first. [0] is the latest-dated package, which may still lie in the future;
+        // use GetActivePackageAsync for the package in force on a given date.
         var resp = await http.GetAsync($"/rest/v1/staff_pay_package?staff_id=eq.{staffId}&tenant_id=eq.{Tenant}&order=effective_from.desc");
         // A failed status returns an empty list, which the screen will treat as having no active
         // package.
@@ -293,6 +294,21 @@
         resp.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// The package in force on <paramref name="asOf"/>: the one with the latest effective_from on
+    /// or before that date, so a package saved in advance with a later date is not treated as
+    /// current. Returns null when no package applies yet or the status is not a success.
+    /// </summary>
+    public async Task<PayPackageRow?> GetActivePackageAsync(Guid staffId, DateTime asOf)
+    {
+        using var http = _supabase.CreateAuthenticatedHttp();
+        var date = asOf.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var resp = await http.GetAsync($"/rest/v1/staff_pay_package?staff_id=eq.{staffId}&tenant_id=eq.{Tenant}&effective_from=lte.{date}&order=effective_from.desc&limit=1");
+        if (!resp.IsSuccessStatusCode) return null;
+        var list = JsonSerializer.Deserialize<List<PayPackageRow>>(await resp.Content.ReadAsStringAsync(), JsonOpts);
+        return list is { Count: > 0 } ? list[0] : null;
+    }
+
     public async Task DeletePackageAsync(Guid id)
     {
         using var http = _supabase.CreateAuthenticatedHttp();
